The handler already contains three waveform generators, sinusoidal, first-order and second-order, but the settings path can only ever reach the sinusoidal one. Every slider change and every explicit recompute rebuilds the profile with quarter-sine rise and release phases. The other two shapes can only be produced by calling their methods directly, and the next setting change overwrites that result anyway. Users should be able to choose the rise/release curve shape as a persistent setting, from code and from an "effort_shape" slider. Sinusoidal should stay the default so existing behaviour is unchanged.

Right now ComputeEffort has a single line that calls SinusoidalEffort. Every byte setter and the view model's initial call go through ComputeEffort, so the sinusoidal generator is the only one the normal flow ever runs. The ComputeEffort doc comment already says FirstOrderEffort and SecondOrderEffort share its phase layout and differ only in the curve of the rise and release phases. So there are three ready-made shapes, but the choice is hard-coded to one of them.

Calling FirstOrderEffort directly is not a real selection. The next time any setting changes, say through Rate or InspRise, ComputeEffort rebuilds the list with the sinusoidal generator, and the first-order profile is replaced and re-announced without anyone asking for that. The shape has to be state on the handler, just like the ten byte settings, so that every later recompute respects it.

I'll add a small enum for the three shapes, nested in the handler the same way Data is. I'll also add a Shape property whose setter stores the value and calls ComputeEffort, matching the other setters. ComputeEffort then switches on the stored shape. I thought about a bool or two bools, but there are three mutually exclusive options, so an enum is the honest model. It also gives callers a typed value instead of a magic number.

I'm making the enum's underlying type byte for two reasons. Every other setting on this class is a byte, and the slider value is already converted with Convert.ToByte. More importantly, Enum.IsDefined requires the value it checks to match the enum's underlying type. With a byte-backed enum, I can check the raw slider byte directly before casting, without an extra conversion and without risking an ArgumentException from IsDefined.

The enum members are Sinusoidal = 0, FirstOrder = 1 and SecondOrder = 2, numbered explicitly. Those numbers are what a slider sends, so they become part of how the UI is configured and shouldn't shift if someone reorders the members later. Sinusoidal is 0, and the backing field is initialised to it explicitly. A handler that never touches Shape therefore behaves exactly as today. In particular, the view model's Effort.ComputeEffort() call and the tests that construct a handler and read PressureProfile still get the sinusoidal waveform.

For UI input, UpdateData maps slider VariableNames onto properties. I'll add an "effort_shape" case there. A slider position that matches no defined shape, such as 3, is ignored rather than thrown. That fits how the switch already treats unknown variable names: they fall through silently. An exception raised inside a PropertyChanged handler during a slider drag is not something the UI should have to deal with. Positions 0, 1 and 2 assign Shape, and that recomputes. The case declares a local byte, which C# allows in a switch section as long as the name doesn't clash within the switch block. I'm calling it shape, and no other case declares anything.

Direct code assignment is different. Casting an arbitrary number to EffortShape compiles, so Shape = (EffortShape)5 is possible. If that went through silently, ComputeEffort would need some fallback and the stored value would be a lie. The setter therefore rejects undefined values with ArgumentOutOfRangeException before storing anything. The field keeps its previous value and no recompute or PropertyChanged happens. This makes the code path loud, while the slider path, which filters first, never reaches the throw.

ComputeEffort still keeps a default branch that runs SinusoidalEffort. With the setter guarding the field, it should be unreachable. But a switch statement over an enum in C# compiles without a default, and falling back to the historical behaviour is the safest choice if it is ever reached.

Concurrency doesn't change. Each generator still takes the shared static mutex itself and raises PropertyChanged after releasing it. ComputeEffort only decides which one runs, on the caller's thread, just as before. The Write and graph listeners see the same "PressureProfile" notification whatever the shape. Shape is read without a lock, like the byte fields the generators read, so there's nothing new to protect.

The Shape setter always recomputes, even when the value doesn't change. The byte setters behave the same way: assigning InspRise its current value still rebuilds and re-announces. I'd rather keep that consistent than add a special case that only one property has.

The three generators are still public and can be called directly, as the tests do with effort.SecondOrderEffort() and effort.FirstOrderEffort(). Those calls still build their shape once, and a later setting change still reverts to whatever Shape says. That is the intended meaning now: Shape is the persistent choice, and the direct methods are one-off builds.

Some comments go stale and need fixing. The header block says each setter's ComputeEffort rebuilds the list "with the sinusoidal generator", which stops being true. The ComputeEffort summary needs to describe the dispatch. The class summary should mention that the rise/release curve follows Shape. The mutex, paused-profile and Write comments stay accurate, since none of that changes.

Two examples. Today, a slider with VariableName "effort_shape" and value 2 hits no case in UpdateData, so nothing happens and the profile stays sinusoidal. Setting InspRise to 30 rebuilds the profile with quarter sines. After the change, the same slider at value 2 sets Shape to SecondOrder, and ComputeEffort runs SecondOrderEffort at once. A later InspRise = 30 also rebuilds with SecondOrderEffort instead of snapping back to sinusoidal. A slider at value 3 is ignored: Shape stays where it was, and there is no recompute and no event.

Tests should pin down several things. A fresh handler reports Shape == Sinusoidal, and its ComputeEffort output is unchanged. Setting Shape to FirstOrder produces the same PressureProfile pressures as calling FirstOrderEffort directly, and a subsequent byte setting change keeps producing first-order output. The same holds for SecondOrder. Assigning an undefined cast value throws ArgumentOutOfRangeException and leaves Shape unchanged. Rate = 0 yields the flat 2560-sample profile under every shape, since each generator probably shares that paused branch. A test can also confirm that one PropertyChanged for "PressureProfile" is raised per Shape assignment.

@@ -1,8 +1,9 @@
 /*
  * Builds one breathing-cycle pressure waveform from ten byte settings, sampled at 512 points per
  * second, and publishes it through PressureProfile. Slider changes arrive in UpdateData, which
- * maps the slider's VariableName onto one property. Each of the ten byte setters immediately calls
- * ComputeEffort, which rebuilds the whole list with the sinusoidal generator. A generator holds a
+ * maps the slider's VariableName onto one property. Each of the ten byte setters, and the Shape
+ * setter, immediately calls ComputeEffort, which rebuilds the whole list with the generator that
+ * Shape selects (sinusoidal unless set otherwise). A generator holds a
  * mutex shared by all instances while it builds a new list, and raises PropertyChanged for
  * "PressureProfile" after releasing it. Listeners such as Write, and Advanced.UpdateGraph (which
  * marshals onto the UI dispatcher), then read the new list on the generator's thread.
@@ -20,7 +21,8 @@
     /// Holds the breathing-effort settings and the waveform derived from them; inspiratory phases
     /// produce negative pressures and expiratory phases positive ones. Phase lengths are
     /// percentages of the cycle period, so their sum decides whether the cycle ends in a
-    /// zero-pressure tail (sum under 100) or is cut short (sum over 100).
+    /// zero-pressure tail (sum under 100) or is cut short (sum over 100). The curve followed by
+    /// the rise and release phases is chosen through Shape.
     /// </summary>
     [Obfuscation(Feature = "renaming", ApplyToMembers = false, StripAfterObfuscation = true)]
     public class BreathEffortHandler : System.ComponentModel.INotifyPropertyChanged
@@ -45,6 +47,17 @@
 		/// Represents the model for pressure profile
 		/// </summary>
 		private List<Data> _pressureProfile;
+
+		/// <summary>
+		/// Curve used for the rise and release phases. The numeric values are what the
+		/// "effort_shape" slider sends: 0 sinusoidal, 1 first-order, 2 second-order.
+		/// </summary>
+		public enum EffortShape : byte
+		{
+			Sinusoidal = 0,
+			FirstOrder = 1,
+			SecondOrder = 2
+		}
 
 
         /// <summary>
@@ -191,6 +204,26 @@
 			set
 			{
 				_expRelease = value;
+				ComputeEffort();
+			}
+		}
+		/// <summary>
+		/// Selects the generator that ComputeEffort runs. Defaults to Sinusoidal, so a handler
+		/// that never sets it builds the same profile as before. Values that are not a defined
+		/// EffortShape are rejected and leave the current shape and profile untouched.
+		/// </summary>
+		private EffortShape _shape = EffortShape.Sinusoidal;
+		public EffortShape Shape
+		{
+			get
+			{
+				return _shape;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(EffortShape), value))
+					throw new ArgumentOutOfRangeException("value", value, "Unknown effort shape");
+				_shape = value;
 				ComputeEffort();
 			}
 		}
@@ -261,16 +294,39 @@
                 case "exp_release":
                     this.ExpRelease = Convert.ToByte(model.SliderValue);
                     break;
+
+                case "effort_shape":
+                    // Slider positions that match no EffortShape are ignored, like unknown
+                    // variable names, instead of throwing from the Shape setter.
+                    byte shape = Convert.ToByte(model.SliderValue);
+                    if (Enum.IsDefined(typeof(EffortShape), shape)) {
+                        this.Shape = (EffortShape)shape;
+                    }
+                    break;
             }
         }
 
         /// <summary>
-        /// Selects the generator used after every setting change. FirstOrderEffort and
-        /// SecondOrderEffort share its phase layout and differ only in the curve shape of the rise
-        /// and release phases.
+        /// Runs the generator selected by Shape after every setting change. SinusoidalEffort,
+        /// FirstOrderEffort and SecondOrderEffort share one phase layout and differ only in the
+        /// curve shape of the rise and release phases.
         /// </summary>
         public void ComputeEffort() {
-            SinusoidalEffort();
+            switch (_shape) {
+                case EffortShape.FirstOrder:
+                    FirstOrderEffort();
+                    break;
+
+                case EffortShape.SecondOrder:
+                    SecondOrderEffort();
+                    break;
+
+                // The Shape setter only stores defined values, so anything else falls back to
+                // the sinusoidal generator.
+                default:
+                    SinusoidalEffort();
+                    break;
+            }
         }
 
         /*
